The grid view's scroll zoom is fixed: it always changes the grid camera's size by 50 per scroll unit and always clamps it between 80 and 180. Levels with larger or smaller grids need their own zoom range and speed, set per scene without touching code. The current feel should remain the default.

While in grid view, Update reads the "Mouse ScrollWheel" axis and adds the negated value times 50.0f to _gridCamera.orthographicSize. It then clamps the result with an if/else chain to 80.0f at the bottom and 180.0f at the top. These three numbers are literals inside Update. The grid's own size, by contrast, is already configurable through _gridWidth and _gridHeight. A 30×30 grid and a much larger one therefore share the same zoom window. On a big grid the player cannot zoom out far enough to see it all. On a small grid the minimum size of 80 may already show far more than the grid.

I want three public fields next to the other grid-view setting, _invertedGridMovement: a minimum size, a maximum size and a zoom speed. They default to 80, 180 and 50. Scenes that never set them, including the example Level setup that only assigns cameras, rooms and textures, keep exactly today's behaviour. Public fields rather than constants match how the rest of this component is configured, through inspector-visible members. Tying the limits to _gridWidth and _gridHeight would be more automatic, but no formula for that stands in the code, and it would change the current feel.

The clamp stays as the same if/else shape, with the fields replacing the literals, so ordering and behaviour are unchanged for sane values. If someone sets the minimum above the maximum, the chain still yields a deterministic value: anything below the minimum becomes the minimum, and it is then not lowered to the maximum in the same frame. The comment on the zoom block quotes the fixed numbers, so it has to name the fields and keep the defaults as the example.

With the defaults, a scroll of 0.1 from a size of 100 still gives 95, and a scroll of -2 from 170 still gives 180 after the clamp. With _gridZoomSpeed set to 100 and _maxGridZoom set to 300, the same -2 scroll from 170 gives 370 and clamps to 300, where today it stops at 180. A test should check that the default fields reproduce 95 and 180, and that a custom maximum is honoured.

@@ -30,6 +30,14 @@
 	public Shader _mask;
 	public Texture _maskAlpha;
 	public bool _invertedGridMovement = false;
+	
+	/// <summary>
+	/// Zoom range and speed for the grid camera's orthographic size in grid view. A smaller size
+	/// zooms in; the speed is the size change per unit of scroll.
+	/// </summary>
+	public float _minGridZoom = 80.0f;
+	public float _maxGridZoom = 180.0f;
+	public float _gridZoomSpeed = 50.0f;
 	 
 	/// <summary>
 	/// Grid size goes to GridCamera, and the UV tile counts go to every AutoScaleUV in the scene.
@@ -248,16 +256,17 @@
             //zoom
             if (Input.GetAxis("Mouse ScrollWheel") != 0.0f)
             {
-                // Scrolling up makes the size smaller and zooms in. From 100, a scroll of 0.1
-                // gives 95; the result is clamped to between 80 and 180.
-                _gridCamera.orthographicSize += (-Input.GetAxis("Mouse ScrollWheel") * 50.0f);
-                if (_gridCamera.orthographicSize < 80.0f)
+                // Scrolling up makes the size smaller and zooms in. With the default speed of 50,
+                // a scroll of 0.1 from 100 gives 95; the result is clamped to between
+                // _minGridZoom and _maxGridZoom (80 and 180 by default).
+                _gridCamera.orthographicSize += (-Input.GetAxis("Mouse ScrollWheel") * _gridZoomSpeed);
+                if (_gridCamera.orthographicSize < _minGridZoom)
                 {
-                    _gridCamera.orthographicSize = 80.0f;
+                    _gridCamera.orthographicSize = _minGridZoom;
                 }
-                else if (_gridCamera.orthographicSize > 180.0f)
+                else if (_gridCamera.orthographicSize > _maxGridZoom)
                 {
-                    _gridCamera.orthographicSize = 180.0f;
+                    _gridCamera.orthographicSize = _maxGridZoom;
                 }
                 hasChanged = true;
             }
